When a rep picks a product for a new quote line, the product list gives no sign that a product is already on the quote, so it is easy to add a second line by accident. Such products should stand out and show the quantity already quoted.

The loop that fills the product combo builds each entry from catalog data alone: part number, name, price and the rest go into the Tag, and the item is added. Nothing there consults `_CurrentOrder`, so a product quoted a moment ago looks the same as one that has never been used. Adding it again is legitimate at times, for instance with a different discount, so I want to inform the rep and not block the choice or merge quantities.

I total the quantities per `ProductNum` once, before the loop, and look each catalog part up in that total. Searching the order details inside the loop would give the same answer, but would walk the order again for every product. The mark is a bold font and a tooltip. I leave the Tag alone because its fields are read back by position, and an extra field would risk being taken for something else. I also keep the quantity out of the entry's text, so the list reads and sorts as it does today.

Take a quote with P100 on two lines, quantities 2 and 1, and a catalog holding P100 and P200. Today both entries come out plain. With the change P100 is bold with the tooltip "Already on this quote, quantity 3", and P200 stays plain with no tooltip. On an empty quote nothing is marked.

Details without a product number are skipped, since a null key would throw in the dictionary. The catalog number is trimmed before the lookup, so stray spaces do not hide a match; the comparison stays case-sensitive. The totals are a snapshot taken when the product list is built, so a quantity changed after that shows only once the list is built again, which I accept for a hint. A test should pin down the summing over two lines, the unmarked product, a detail with no product number, and an unchanged Tag on a marked entry.

@@ -332,6 +332,17 @@
                     {
                         familyComponents = _MainWindow.QuoteItemsDictionary[selection];
                     }
+                    // Quantities already on the quote, summed per part number, so the list can
+                    // point out products that would become a second line.
+                    Dictionary<string, double> quotedQuantities = new Dictionary<string, double>();
+                    foreach (OrderDetail od in _CurrentOrder.OrderDetails.Values)
+                    {
+                        if (!string.IsNullOrEmpty(od.ProductNum))
+                        {
+                            quotedQuantities.TryGetValue(od.ProductNum, out double quotedQty);
+                            quotedQuantities[od.ProductNum] = quotedQty + od.Qty;
+                        }
+                    }
                     // Products are listed by part number.
                     var temp = from comp in familyComponents
                                orderby comp.Partnumber
@@ -345,6 +356,14 @@
                         // here must match its indexes; a '|' inside a name would shift every later
                         // field.
                         infoToBeStored.Tag = string.Format("{0} | {1} | {2} | {3} | {4} | {5} | {6}", comp.Partnumber, comp.Name, comp.FileName, comp.Price, comp.Discount, comp.Freight, comp.Manufacturer);
+
+                        // Products already quoted are only marked; they can still be chosen again.
+                        string partnumber = string.Format("{0}", comp.Partnumber).Trim();
+                        if (quotedQuantities.TryGetValue(partnumber, out double onQuote))
+                        {
+                            infoToBeStored.FontWeight = FontWeights.Bold;
+                            infoToBeStored.ToolTip = string.Format("Already on this quote, quantity {0}", onQuote);
+                        }
 
                         ComboBoxItem cbItem = infoToBeStored;
                         newCb.Items.Add(cbItem);
